The PC/SC backend does not recover when the smart-card service stops or restarts. It establishes its context once and keeps it. After a restart, reader listing and every tag command keep failing until the whole API object is recreated. It also relies on the caller listing readers before any tag command is sent.

Wanted: after the service comes back, the next reader listing or tag command works again. Connections tied to the dead context are discarded, and shutting down after such an outage does not throw. Plain tag errors, like a removed tag, still discard only that reader's connection.

Today the backend sets its context in GetReaders with `_context ??= ContextFactory.Instance.Establish(SCardScope.System)`. Once that field is non-null it is never replaced, except by Dispose. Transmit opens an IsoReader against `_context` for each new reader name and caches it in `_readers`. On any PCSCException it removes and disposes only the connection for that one reader name.

That is right for tag-level failures such as a removed tag. It is wrong when the failure belongs to the service itself. If the smart-card service stops or restarts, the context handle held in `_context` is dead. Every IsoReader built on it is dead too. Nothing in the present code ever notices. GetReaders keeps calling `_context.GetReaders()` on the stale handle and wraps the failure as "No PC/SC service: …" on every call. Transmit drops the one failing connection and then builds a new IsoReader on the same dead context, so it fails again. The only way out is to dispose the PcscApi and construct another one.

The fix I want has two parts. The context is checked before it is used and re-established when the service no longer accepts it. A PCSCException that reports a lost service tears down the context and every cached connection, not only the one reader that hit it. pcsc-sharp offers the tools for both. ISCardContext has IsValid(), which asks the service whether the handle still counts. PCSCException carries an SCardError that says what went wrong. SCardError.NoService and SCardError.ServiceStopped are the two codes that name the service going away. I treat exactly those two as a lost context. Everything else keeps the current per-reader behaviour. A removed or reset card therefore still costs only that one connection, and PWD_AUTH on other readers survives.

I put the checks in a small helper, Context(). If `_context` is set but IsValid() is false, it drops everything first and then does the same `??=` establish as before. Dropping the cached readers at that point matters. A reader opened on the old context would otherwise fail once more on its next Transmit before being evicted. With the check in Context() they all go in one step.

The teardown already exists inline in Dispose: dispose each reader, clear the dictionary, dispose the context, null it. I move that into DropContext() and use it from Dispose, from Context(), and from the two catch sites. On a dead service, disposing a connection or a context can itself raise a PCSCException. I catch PCSCException around each dispose so the cleanup always finishes. Otherwise a recovery path would throw out of the middle and leave half the cache in place. One visible change comes with this: Dispose no longer throws a PCSCException after an outage. The task asks for that.

I considered retrying the failed operation right after re-establishing, inside GetReaders or Transmit. I decided against it. A retry inside Transmit would hide a lost card session: the tag would no longer be authenticated, and the caller would get data as if nothing happened. The pollers already call again on the next cycle. So it is enough that the next call finds a fresh context. The exception for the failing call stays what it is today: NfcDeviceException from GetReaders, and NfcReadingException or NfcWritingException from Transmit.

Locking needs care. Transmit probably runs under `Sync`, since the Dispose comment says the monitors take it before touching the cache. GetReaders does not lock today, yet it will now be able to replace `_context` and clear `_readers`. Racing with a monitor thread would be unsafe. I wrap the GetReaders body in `lock (Sync)`. Monitor locks are re-entrant, so a caller that already holds Sync when it lists readers does not deadlock. The only cost is that a listing waits for a running command.

Transmit now opens connections with Context() instead of `_context`. A side effect is that the old ordering rule goes away. Before, the comment in GetReaders said it must run before monitoring, because Transmit connected through `_context`. With a null `_context`, the IsoReader constructor would probably have rejected it. Now a command on a fresh API establishes the context itself. I replace that comment, since it would be false. I also extend the header comment so it describes the service-restart behaviour next to the existing per-connection rule.

Consider an edge case: Establish itself fails while the service is still down. That happens inside the try in Transmit, so the PCSCException is caught. It is probably NoService, which makes DropContext run on an already-null context and an already-empty cache. That is harmless. The error text still becomes the exception message. In GetReaders the same failure leads to the same drop and the unchanged "No PC/SC service: …" text. Nothing is left cached, so the next call tries again.

ReadUid needs no change. It still turns a failed UID command into null, so during an outage the pollers see "no tag". Once the service is back, the first ReadUid goes through Context(), gets a new context and a new connection, and returns the UID.

Here is the first example. The service restarts while the program runs, and then GetReaders is called. At present, `_context ??=` keeps the old handle and `_context.GetReaders()` fails. The caller gets NfcDeviceException "No PC/SC service: …" on this call and on every later one. With the new lines, Context() sees IsValid() is false, drops the dead context and any cached IsoReaders, and establishes a new one. The same call returns the PC/SC readers again.

The second example is a read in progress when the service stops. Transmit gets a PCSCException with SCardError.ServiceStopped. Today only that reader's entry is removed. The next poll builds a fresh IsoReader on the same dead `_context`, fails, and this repeats without end. Now IsContextLost is true, so DropContext empties `_readers` and disposes and nulls `_context`. The current call still throws NfcReadingException with the PC/SC message. The next poll, once the service answers, gets a new context and connects.

A test should pin down several things. A PCSCException with ServiceStopped or NoService from Transmit clears all cached connections and the context. A RemovedCard error clears only the one reader. A context that reports itself invalid is replaced before use. Dispose completes even when disposing a connection throws PCSCException. GetReaders should also be checked to work when called again after Dispose, as it did before. With real hardware, the existing round-trip tests should pass unchanged, because the success path and every error text stay the same.

@@ -2,8 +2,9 @@
  * PC/SC backend that keeps the service's readers whose identified type belongs to PC/SC and drives
  * tags with commands built by NfcDevice. One IsoReader per reader name opens on first use and is
  * reused, so the card session, and with it PWD_AUTH, lasts across polls. Any PC/SC failure
- * discards that connection, and the next command reconnects. Only status 90 00 succeeds; anything
- * else becomes a reading or writing exception.
+ * discards that connection, and the next command reconnects. If the PC/SC service stops or
+ * restarts, the context and every connection are discarded, and the next call establishes a
+ * fresh context. Only status 90 00 succeeds; anything else becomes a reading or writing exception.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,24 @@
 
         public override List<NfcDevice> GetReaders(bool nanoOnline = false)
         {
-            try
+            // Sync guards the context, because monitors may replace it from Transmit.
+            lock (Sync)
             {
-                // The context is made once and kept until Dispose. GetReaders must run before
-                // monitoring, because Transmit connects through _context.
-                _context ??= ContextFactory.Instance.Establish(SCardScope.System);
-                return _context.GetReaders().Select(name => new NfcDevice(name, ReaderType.IdentifyReader(name)))
-                    .Where(device => device.ReaderType.ApiType == ApiType.PCSC).ToList();
-            }
-            catch (PCSCException e)
-            {
-                throw new NfcDeviceException($"No PC/SC service: {e.Message}");
+                try
+                {
+                    // The context is made on first use and made again whenever the service has
+                    // invalidated it, so readers show up again after the service restarts.
+                    return Context().GetReaders().Select(name => new NfcDevice(name, ReaderType.IdentifyReader(name)))
+                        .Where(device => device.ReaderType.ApiType == ApiType.PCSC).ToList();
+                }
+                catch (PCSCException e)
+                {
+                    if (IsContextLost(e))
+                    {
+                        DropContext();
+                    }
+                    throw new NfcDeviceException($"No PC/SC service: {e.Message}");
+                }
             }
         }
 
@@ -81,13 +89,7 @@
             // them from reopening a reader once this block has cleared the cache.
             lock (Sync)
             {
-                foreach (var reader in _readers.Values)
-                {
-                    reader.Dispose();
-                }
-                _readers.Clear();
-                _context?.Dispose();
-                _context = null;
+                DropContext();
             }
         }
 
@@ -98,7 +100,7 @@
             {
                 if (!_readers.TryGetValue(device.ReaderName, out var reader))
                 {
-                    reader = _readers[device.ReaderName] = new IsoReader(_context, device.ReaderName, SCardShareMode.Shared, SCardProtocol.Any);
+                    reader = _readers[device.ReaderName] = new IsoReader(Context(), device.ReaderName, SCardShareMode.Shared, SCardProtocol.Any);
                 }
                 var response = reader.Transmit(apdu(reader));
                 if (response.SW1 == 0x90 && response.SW2 == 0x00)
@@ -109,13 +111,63 @@
             }
             catch (PCSCException e)
             {
-                // After a PC/SC error such as a removed tag, the cached connection is disposed, so
-                // the next poll opens a fresh one.
-                _readers.Remove(device.ReaderName, out var reader);
-                reader?.Dispose();
+                if (IsContextLost(e))
+                {
+                    // The service went away, so the context and every connection on it are dead.
+                    // All are dropped, and the next command establishes a new context.
+                    DropContext();
+                }
+                else
+                {
+                    // After a PC/SC error such as a removed tag, the cached connection is disposed,
+                    // so the next poll opens a fresh one.
+                    _readers.Remove(device.ReaderName, out var reader);
+                    reader?.Dispose();
+                }
                 error = e.Message;
             }
             throw writing ? new NfcWritingException(error) : new NfcReadingException(error);
         }
+
+        private ISCardContext Context()
+        {
+            // A context the service no longer accepts takes its connections with it, so both are
+            // dropped before a fresh one is established.
+            if (_context != null && !_context.IsValid())
+            {
+                DropContext();
+            }
+            return _context ??= ContextFactory.Instance.Establish(SCardScope.System);
+        }
+
+        private void DropContext()
+        {
+            foreach (var reader in _readers.Values)
+            {
+                try
+                {
+                    reader.Dispose();
+                }
+                catch (PCSCException)
+                {
+                    // A connection on a dead service cannot be closed cleanly; it is dropped anyway.
+                }
+            }
+            _readers.Clear();
+            try
+            {
+                _context?.Dispose();
+            }
+            catch (PCSCException)
+            {
+                // The same holds for a context the service no longer knows.
+            }
+            _context = null;
+        }
+
+        private static bool IsContextLost(PCSCException e)
+        {
+            return e.SCardError == SCardError.NoService || e.SCardError == SCardError.ServiceStopped;
+        }
     }
 }
